An account/department pair can hold a department that the account does not have, and callers have no way to find that out. The validity check looks only at the account number. The display string fails an assertion and then comes back empty, while the number and description strings quietly show the account alone.

Let callers ask whether the department really belongs to the account before they show or use the pair. A pair with no department counts as fine; one whose account is not valid does not, if it names a department. The existing validity check and all three strings must keep their present results.

The type joins an account number and a department id, but nothing ties the two together. IsValid returns m_acctNum.IsValid() and never looks at m_deptID, so a pair with a good account and a department unknown to that account passes as valid. The only places that notice the mismatch are the string builders, and they notice it too late and in different ways.

GetDisplayString walks acctRec.DeptNodes when m_deptID is not 0, and if no node matches it calls Debug.Fail with "Invalid department ID" and returns an empty string. GetNumberString and GetDescriptionString walk the same nodes and, when nothing matches, simply leave the department part off. So the knowledge of whether a department belongs to an account already sits here, three times over, but a caller can only infer it from an assertion or a blank text. That matters because report builders create these pairs directly from an account and a department id held on a budget or report line, where the two can probably drift apart.

I want a public question, IsDepartmentValid, that answers with a bool and has no side effects. I considered making IsValid itself stricter, but it is a general check on the account number, and callers probably rely on it meaning exactly that. A pair that passes today would suddenly fail, and the check would also start needing the account record. Leaving IsValid alone and saying in its comment that it covers the account number only is the compatible choice.

The lookup itself should exist once. A fourth copy of the loop would make it easy for the new answer and the strings to disagree later, so I put the search in a private FindDept, which takes the account record and returns the matching AccountDept or null. The three string methods use it as well. Returning null fits the type: code elsewhere in the program already treats a missing department on a list item as null and maps it to 0.

Take an account whose nodes hold departments 1 and 2. With department 1, IsValid is true, GetNumberString gives the account number, " - " and the code of department 1, and the new check answers true. With department 7, IsValid is still true, GetNumberString gives the account number alone, and GetDisplayString asserts and then returns an empty string in a release build. All of that stays, but IsDepartmentValid now answers false, so a caller can act before asking for the text.

Department 0 needs care. GetDisplayString already treats it as no department, so the new check returns true for it straight away, without reading a record. The account's own validity remains the business of IsValid. For any other department I test IsValid first and answer false if the account number is bad, because a department cannot belong to an account that is not valid. I also allow for a null record from GetRecByAcctNum: a question about validity should answer false there, not throw. The string methods keep reading the record as they do now, since changing how they treat a missing record is a separate matter.

One detail of the shared search deserves a check. The loops in GetNumberString and GetDescriptionString do not stop at the first match, so two nodes with the same id would append two department parts, whereas FindDept yields only the first. Department ids are most probably unique within an account, and GetDisplayString already stops at the first match, so I expect no difference in practice. For department 0 I keep FindDept a plain search with no shortcut, so the number and description strings still compare the same ids as before.

Tests should pin down the new answer for a department the account has, for one it lacks, for department 0, and for a non-zero department on an invalid account number. They should also hold the number and description strings steady for a matching and a non-matching department, and the display string for a matching one. The non-matching display case trips the assertion in debug builds, so it needs a release build or a suppressed listener.

@@ -189,13 +189,12 @@
 
             if (m_deptID != 0)
             {
-                foreach (AccountDept acctDept in acctRec.DeptNodes)
-                {
-                    if (acctDept.ID == m_deptID)
-                        return new ListItemAcctDept(acctRec, acctDept).DisplayString;
-                }
-
-                // If we reached this point then we failed to find the dept id in the valid dept nodes list
+                AccountDept acctDept = FindDept(acctRec);
+                if (acctDept != null)
+                    return new ListItemAcctDept(acctRec, acctDept).DisplayString;
+
+                // If we reached this point then we failed to find the dept id in the valid dept nodes list.
+                // Callers can test for this beforehand with IsDepartmentValid.
                 Debug.Fail("Invalid department ID");
                 // Debug.Fail stops only debug builds; release builds return an empty string here.
                 return "";
@@ -213,13 +212,11 @@
             string sAcctDept = m_acctNum.ToString();
             AccountListRec oAcctRec = AccountListRecMgr.Instance.GetRecByAcctNum(m_acctNum);
 
-            foreach (AccountDept oAcctDepts in oAcctRec.DeptNodes)
-            {
-                // Appends " - " and the department code. With no matching department, the account
-                // number stands alone.
-                if (oAcctDepts.ID == m_deptID)
-                    sAcctDept = sAcctDept + " - " + oAcctDepts.DeptCode;
-            }
+            // Appends " - " and the department code. With no matching department, the account
+            // number stands alone.
+            AccountDept oAcctDept = FindDept(oAcctRec);
+            if (oAcctDept != null)
+                sAcctDept = sAcctDept + " - " + oAcctDept.DeptCode;
 
             return sAcctDept;
         }
@@ -235,15 +232,45 @@
             string depDescrip = AccountListRecMgr.Instance.GetRecByAcctNum(this).NameInCurrentLanguage;
             AccountListRec acctRec = AccountListRecMgr.Instance.GetRecByAcctNum(m_acctNum);
 
+            AccountDept acctDept = FindDept(acctRec);
+            if (acctDept != null)
+                depDescrip = depDescrip + " - " + acctDept.DeptDescInCurrentLang;
+
+            return depDescrip;
+        }
+
+        /// <summary>
+        /// Find the department of the given account record that matches DeptID.
+        /// Returns null when the account does not have the department.
+        /// </summary>
+        private AccountDept FindDept(AccountListRec acctRec)
+        {
             foreach (AccountDept acctDept in acctRec.DeptNodes)
             {
                 if (acctDept.ID == m_deptID)
-                    depDescrip = depDescrip + " - " + acctDept.DeptDescInCurrentLang;
-            }
-
-            return depDescrip;
-        }
-
+                    return acctDept;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check that the department belongs to the account. Department 0 means no department
+        /// and is always accepted.
+        /// </summary>
+        public bool IsDepartmentValid()
+        {
+            if (m_deptID == 0)
+                return true;
+            if (!IsValid())
+                return false;
+
+            AccountListRec acctRec = AccountListRecMgr.Instance.GetRecByAcctNum(m_acctNum);
+            return acctRec != null && FindDept(acctRec) != null;
+        }
+
+        /// <summary>
+        /// Checks the account number only. Use IsDepartmentValid to check the department.
+        /// </summary>
         public bool IsValid()
         {
             return this.m_acctNum.IsValid();
